Allow finding out in advance how many spots in a string a system-backed PDF encoding cannot encode. Today the only sign is the encoder fallback notification, which is raised while text is really being measured or encoded. Code that wants to choose between encodings, or warn before writing, cannot ask without setting off those notifications. Add an internal `GetEncoderFallbackCount(string s)` on `PdfSystemEncoding` that returns the number of such spots, with zero meaning the text encodes cleanly. Asking must raise no notification, and ordinary measuring, encoding and decoding must behave as they do now.

The encoder side of this class wraps the fallback of a system encoding. When the encoding meets something it cannot encode, the wrapping buffer's `Fallback` method first calls `PdfEncodingExtensions.OnEncoderFallback` and then hands the same arguments to the wrapped buffer. So the class already sits exactly where unencodable text is detected, but the detection is only available as a side effect of doing the work.

That is awkward for anyone who wants to decide something before encoding. Calling `GetByteCount` as a probe does detect the problem, but it also tells whoever listens for fallbacks that text is being lost, even if the caller then picks another encoding and nothing is lost at all. The byte count it returns does not help either, because substituted text contributes bytes like any other.

What I want is a question with a number as its answer: how many times would the encoder fall back for this string? A count serves a yes-or-no check by comparing with zero, and it also lets a caller compare two candidate encodings. I call it `GetEncoderFallbackCount`, next to the existing string methods, and keep it internal like the class itself.

The obvious alternative is to clone the encoding, give it the library's exception fallback and catch the failure. That is shorter, but it stops at the first bad spot, so it can only say yes or no, and it makes an exception the normal way to answer a question. Scanning for lone surrogates by hand is worse still: it would duplicate knowledge that belongs to the system encoding and would be wrong for any encoding with a smaller repertoire. The existing wrapper is already called at the right moments, so I let it count.

The wrapper therefore gets an optional counter. With no counter, both `Fallback` overloads run the same two statements they run now: notify, then delegate. With a counter, they increment it and return false, without notifying and without delegating. Returning false is the documented way to say there is nothing to substitute, so the encoder skips the spot and continues with the rest of the string.

Not delegating matters for two reasons. If the wrapped fallback is one that throws, forwarding the call would end the count at the first bad spot. Also, the fallback I read from the `encoding` field is probably already the notifying wrapper, so my counting wrapper goes around it, and the inner one must never have `Fallback` called on it or it would raise the notification I am trying to avoid. The remaining members still delegate to the inner buffer, which holds no replacement text and so has no character to hand out.

State has to live per call. The encoding objects are likely shared, so a counter kept on the instance would mix up results from two threads. Each call creates its own counter and its own clone of the system encoding, sets the counting fallback on that clone and runs `GetByteCount` on it purely for the effect. The clone is a small cost for something asked once per string, and the shared encoding is never altered. The existing two-argument constructor of the wrapper stays and passes null for the counter, so code that builds the notifying wrapper needs no change.

Take the string made of `a`, a lone `\uD800` and `b`, with a UTF-8 encoding behind the class. Now, measuring it calls the single-character `Fallback` with `\uD800` and index 1, and `OnEncoderFallback` receives `default(char)`, `\uD800` and 1. With the new method the same string gives 1 and `OnEncoderFallback` is not called. The string `abc`, or one holding a proper surrogate pair, gives 0 for UTF-8. Where an encoding reports a whole pair through the two-character overload, that pair counts once, because it is one fallback, not two.

One subclass needs a thought. `UTF16BEEncoding` overrides the counting, encoding and string cores with its own versions, so its treatment of a lone surrogate may differ from that of the system encoding it wraps. My method asks the wrapped encoding. I make it virtual so that class can give its own answer should the two disagree; whether they do still has to be checked. `UTF8Encoding` probably relies on the base behaviour and needs nothing.

Tests should pin down the count for clean text, for one lone surrogate and for several separated ones, and that no fallback notification arrives during any of these calls. Another should call the new method and then measure the same string normally, checking that the notification still comes with the same characters and index. A case with a throwing fallback behind the class is worth having too, since the count must then finish and not throw.

@@ -61,18 +61,53 @@
             return encoding.GetString(bytes, index, count);
         }
 
+        /// <summary>
+        /// Counts how many times the underlying encoding would have to use its encoder fallback
+        /// to encode the specified string. No fallback notification is raised.
+        /// </summary>
+        internal virtual int GetEncoderFallbackCount(string s)
+        {
+            EncoderFallbackCounter counter = new EncoderFallbackCounter();
+
+            // Work on a private copy, the shared encoding must keep its notifying fallback.
+            Encoding probe = (Encoding)encoding.Clone();
+            probe.EncoderFallback = new EncoderFallback(probe.EncoderFallback, this, counter);
+            probe.GetByteCount(s);
+
+            return counter.Count;
+        }
+
         #region Fallback classes
 
+        private sealed class EncoderFallbackCounter
+        {
+            public int Count { get; private set; }
+
+            public void Increment()
+            {
+                Count++;
+            }
+        }
+
         private sealed class EncoderFallback : System.Text.EncoderFallback
         {
             private readonly System.Text.EncoderFallback fallback;
 
             private readonly PdfSystemEncoding encoding;
 
+            // Null when fallbacks are to be notified instead of counted.
+            private readonly EncoderFallbackCounter counter;
+
             public EncoderFallback(System.Text.EncoderFallback fallback, PdfSystemEncoding encoding)
+                : this(fallback, encoding, null)
+            {
+            }
+
+            public EncoderFallback(System.Text.EncoderFallback fallback, PdfSystemEncoding encoding, EncoderFallbackCounter counter)
             {
                 this.fallback = fallback;
                 this.encoding = encoding;
+                this.counter = counter;
             }
 
             public override int MaxCharCount
@@ -82,7 +117,7 @@
 
             public override System.Text.EncoderFallbackBuffer CreateFallbackBuffer()
             {
-                return new EncoderFallbackBuffer(fallback.CreateFallbackBuffer(), encoding);
+                return new EncoderFallbackBuffer(fallback.CreateFallbackBuffer(), encoding, counter);
             }
 
             public override bool Equals(object obj)
@@ -106,10 +141,13 @@
 
                 private readonly PdfSystemEncoding encoding;
 
-                public EncoderFallbackBuffer(System.Text.EncoderFallbackBuffer fallbackBuffer, PdfSystemEncoding encoding)
+                private readonly EncoderFallbackCounter counter;
+
+                public EncoderFallbackBuffer(System.Text.EncoderFallbackBuffer fallbackBuffer, PdfSystemEncoding encoding, EncoderFallbackCounter counter)
                 {
                     this.fallbackBuffer = fallbackBuffer;
                     this.encoding = encoding;
+                    this.counter = counter;
                 }
 
                 public override int Remaining
@@ -119,6 +157,12 @@
 
                 public override bool Fallback(char charUnknown, int index)
                 {
+                    if (counter != null)
+                    {
+                        counter.Increment();
+                        return false;
+                    }
+
                     PdfEncodingExtensions.OnEncoderFallback(encoding, default(char), charUnknown, index);
 
                     return fallbackBuffer.Fallback(charUnknown, index);
@@ -126,6 +170,12 @@
 
                 public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
                 {
+                    if (counter != null)
+                    {
+                        counter.Increment();
+                        return false;
+                    }
+
                     PdfEncodingExtensions.OnEncoderFallback(encoding, charUnknownHigh, charUnknownLow, index);
 
                     return fallbackBuffer.Fallback(charUnknownHigh, charUnknownLow, index);
